A mall goods row carries a base price, a discount and a discount window. The window is two raw strings, and the discount is a bare int that nothing applies. So every piece of code that shows or charges a price has to parse the dates itself and decide how the discount works. Each one can get that wrong in its own way.

The row should answer two questions for a given moment: is the discount running, and what does the item cost. Empty, unparsable or reversed windows, and discount values outside a sensible range, should fall back to the base price instead of producing odd prices.

Today template_goods is a plain serializable record. Its setters store whatever the CSV loader hands them. goods_discount is an int, and goods_discount_start_date and goods_discount_over_date are strings. The comments on those fields say so outright: no formula applies the discount to goods_base_price, and the dates are neither parsed nor validated. The row is loaded by name from the "template_goods" CSV, so these values come straight from a spreadsheet. Blank cells, stray spaces and rows whose end lies before their start are all likely.

The gap is behavioural, not a storage problem. The data is fine as strings. What is missing is one place that says what the discount means and when it applies. I want to keep the storage exactly as it is. The fields and property names stay, the field types stay, and I add no new fields. Extra fields would change the shape of a [Serializable] class that saved data or other code may rely on. Everything new is read-only logic computed from the existing fields.

One alternative the code invites is to turn the date properties into DateTime. That would break the loader, which assigns strings, and it would change the serialized form, so I rule it out. Another is to parse in the setters and cache the result. That needs new fields and makes a bad cell throw or vanish at load time. Parsing on demand keeps loading as permissive as it is now and confines the decision to the moment a price is asked for.

I need one interpretation of goods_discount. Nothing in the row defines it, so I pick percentage points off the base price. Only values from 1 to 99 count as a real discount. Zero or a negative value means no discount. A value of 100 or more would make the item free or negative in price, and I treat that as bad data rather than honour it. The rule goes into the field's doc comment so the next reader does not have to guess, and the old comment that says no formula exists has to be rewritten because it becomes false. The price is computed in long and then divided by 100, which truncates toward zero. That gives a floor for non-negative prices and avoids overflow for large base prices.

The window is parsed with the invariant culture after trimming, so server locale does not change which rows are discounted. A null or empty string fails without calling the parser. Both bounds must parse, and the start must not lie after the end. Otherwise the window is absent and the discount is inactive. Both bounds are inclusive. A date-only end such as "2024-01-31" parses to midnight at the start of that day, so the discount stops at that instant, not at the end of the day. I say that in the doc comment instead of silently widening the window. Widening it would misread rows that really mean midnight.

I expose three public members: TryGetDiscountWindow for callers that want to show the dates, IsDiscountActive(DateTime), and GetPrice(DateTime). The current time is passed in rather than read from DateTime.Now. That keeps the row deterministic and testable, and it lets the server decide local time versus UTC, which I cannot settle here. A private static helper does the trimming and parsing so both bounds follow the same rule. I need one new import, System.Globalization, for CultureInfo and DateTimeStyles. The comment on the date fields changes to say the setters still store values as given and interpretation happens on read.

Take two examples. For base 200, discount 25, window "2024-01-01" to "2024-01-31", at 2024-01-15 12:00: today a caller gets 200 and 25 and must work out the rest, and with the new members GetPrice returns 200 * 75 / 100 = 150. For base 99, discount 25, same moment: GetPrice returns 7425 / 100 = 74. With the start and end swapped, or with either cell blank, IsDiscountActive is false and GetPrice returns 99. With discount 0 or 100, GetPrice returns the base price whatever the dates say.

Nothing existing changes behaviour. Every property still reads and writes its field unchanged. The loader that builds rows from the CSV still compiles and fills the same values. The separate goods table the game server builds uses its own type, so it is probably unaffected. Callers that already compute prices themselves keep working, and they can move to GetPrice when convenient.

A test should pin down several things. The inclusive bounds: exactly at start and exactly at over the discount is active, and one tick outside it is not. A reversed window and blank or whitespace-only strings must count as inactive. Discount values 0, 1, 99 and 100 must land on the right side of the range. Truncation on odd prices must be checked. A base price near int.MaxValue with a small discount should not overflow. A date string with surrounding spaces should still parse under the invariant culture.

@@ -4,6 +4,7 @@
  * plain pass-throughs with no checks.
  */
 using System;
+using System.Globalization;
 
 namespace BridaNo.Model
 {
@@ -22,13 +23,14 @@
         private int _daily_buy_times;
         private int _goods_base_price;
         /// <summary>
-        /// The discount is a bare int; this class defines no formula that applies it to the base
-        /// price.
+        /// The discount is percentage points off the base price. Only values from 1 to 99 count as
+        /// a discount; zero, negative or 100 and above leave the base price unchanged.
         /// </summary>
         private int _goods_discount;
         /// <summary>
-        /// The discount start and end are strings, not DateTime, so this class neither parses nor
-        /// validates them; an empty or unparsable value is stored as given.
+        /// The discount start and end are strings, not DateTime, and the setters store them as
+        /// given. They are parsed on read with the invariant culture; an empty or unparsable value,
+        /// or a start after the end, means there is no discount window.
         /// </summary>
         private string _goods_discount_start_date;
         private string _goods_discount_over_date;
@@ -84,5 +86,60 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Tries to read the discount window. Both dates must parse and the start must not lie
+        /// after the end. A date without a time parses to midnight at the start of that day.
+        /// </summary>
+        public bool TryGetDiscountWindow(out DateTime start, out DateTime over)
+        {
+            over = DateTime.MinValue;
+            if (!TryParseDate(_goods_discount_start_date, out start) || !TryParseDate(_goods_discount_over_date, out over))
+            {
+                return false;
+            }
+            return start <= over;
+        }
+
+        /// <summary>
+        /// True when the discount value is in range and now lies inside the window, both bounds
+        /// inclusive.
+        /// </summary>
+        public bool IsDiscountActive(DateTime now)
+        {
+            if (_goods_discount <= 0 || _goods_discount >= 100)
+            {
+                return false;
+            }
+            DateTime start, over;
+            if (!TryGetDiscountWindow(out start, out over))
+            {
+                return false;
+            }
+            return now >= start && now <= over;
+        }
+
+        /// <summary>
+        /// The price to charge at the given moment: the base price, reduced by the discount
+        /// percentage and rounded down while the discount is active.
+        /// </summary>
+        public int GetPrice(DateTime now)
+        {
+            if (!IsDiscountActive(now))
+            {
+                return _goods_base_price;
+            }
+            return (int)((long)_goods_base_price * (100 - _goods_discount) / 100);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
     }
 }
